Fields marked with XmpFieldAttribute give no say in how their value is written. Every date becomes a full UTC timestamp, so a plain calendar date carries a meaningless time and can land on the previous day. Numbers cannot keep fixed decimals or leading zeros. Let a field declare an optional `Format`, a standard .NET format string, that is used for values which support formatting. The output must not depend on the machine's culture, and a formatted date must be written as given, without UTC conversion. Fields that declare no format must produce exactly today's text.

The text of a field is decided entirely by the runtime type of its value. Write tests for floating point and decimal types, signed integers, unsigned integers and DateTime, and everything else falls to a bare ToString. The only state on the attribute near that decision is Name, which picks the element and has no influence on its content. Someone who declares a field therefore controls what it is called but not how it reads, and the only way out is to turn the value into a string beforehand and lose its type.

Dates show the cost best. The DateTime branch calls ToUniversalTime and then writes the pattern with hours, minutes, seconds and a Z. That is right for a moment in time and wrong for a calendar date. Take new DateTime(2024, 3, 15) on a machine two hours ahead of UTC. Its kind is unspecified, so ToUniversalTime treats it as local, and the present lines write 2024-03-14T22:00:00Z. The day itself is wrong. With a format of yyyy-MM-dd, the new lines write 2024-03-15 on any machine.

Numbers are milder but have the same cause. The integer 42 goes through Convert.ToInt64 and comes out as 42, with no way to ask for a padded reference number; with D8 it becomes 00000042. The double 12.5 comes out as 12.5 today and as 12.50 with a format of 0.00.

I want the choice to live on the attribute, because the need belongs to the field and not to a particular call. A public settable property named Format does that: it can be given as a named argument next to either constructor, so neither constructor has to change. Another parameter on Write is no good, since Write is an override and its signature is fixed by the base class. A special date-only switch would solve the first example and leave the second, while a format string covers both with something .NET developers already know.

The format applies through IFormattable, always with the invariant culture, in line with the existing numeric and date branches. That interface covers all the types the present branches name, and also enums and Guid, without adding a case for each. Strings and booleans do not implement it, so a format on such a field is simply ignored and they keep their plain ToString. An empty format counts as none, because handing an empty string to IFormattable would pick the general format and silently change how dates are written.

The one real decision is UTC. If I convert before formatting, the date-only case keeps its shifted day, which defeats the main reason for the option. So a formatted DateTime is written as given, and whoever chooses a pattern with a literal Z must supply a UTC value. That is easy to get wrong, so the property's documentation has to state it. A format the type does not accept, such as D8 on a decimal, raises a FormatException. It does so before the text is assigned and before AppendChild runs, so the parent node gets no half-written child.

For the structure, I move the type decision out of Write into a small private method that returns the text, with the format check first and the existing rules after it in the same order and with the same conversions. Write then has a single assignment to InnerText, whether Node is a new element or nod itself, so the format also holds when the name is null. With no format set, each type passes through the same expression as before, and a null value still fails at ToString as it does now.

Tests should pin both sides. Without a format, a double, an int, a ulong, a UTC DateTime and a string must give exactly the present text. With one, I would check the date-only case using an unspecified-kind midnight value, 42 with D8, 12.5 with 0.00 under a culture that uses a decimal comma, a string field whose format is ignored, and an empty format behaving like none. One case should pass a null name to confirm that the formatted text goes into the parent node.

@@ -13,6 +13,15 @@
         /// Field node name used to build and system memory image
         /// </summary>
         protected string Name { get; set; }
+
+        /// <summary>
+        /// Optional .NET format string used to write the value of the field, always with the invariant culture.
+        /// Without it the value is written depending of its type. Values that do not support formats ignore it.
+        /// </summary>
+        /// <remarks>
+        /// A DateTime with a format is written as given, it is not converted to UTC.
+        /// </remarks>
+        public string Format { get; set; }
 
         /// <summary>
         /// Empty constructor
@@ -36,6 +45,7 @@
         /// <param name="xmlns">xml schemes</param>
         /// <param name="name">field name</param>
         /// <param name="value">value of associated to the field</param>
+        /// <exception cref="FormatException">Format is not valid for the type of the value</exception>
         public override void Write(XmlNode nod, XmlNamespaceManager xmlns, string name, object value)
         {
             // The first call caches the field name in Name, and later calls on the same attribute
@@ -50,19 +60,34 @@
             else
                 //Makes a new node
                 Node = nod.OwnerDocument.CreateElement("melremex", Name, xmlns.LookupNamespace("melremex"));
-            //Serialize the value correctly depending of their type
-            if (value is double || value is float || value is decimal)
-                Node.InnerText = Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
-            else if (value is byte || value is short || value is int || value is long)
-                Node.InnerText = Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
-            else if (value is ushort || value is uint || value is ulong)
-                Node.InnerText = Convert.ToUInt64(value).ToString(CultureInfo.InvariantCulture);
-            else if (value is DateTime)     //XMP needs UTC dates in a concrete format
-                Node.InnerText = ((DateTime)value).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
-            else
-                Node.InnerText = value.ToString();
+            //Serialize the value with the format of the field or depending of their type
+            Node.InnerText = GetValueText(value);
             if (Node != nod)
                 nod.AppendChild(Node);
+        }
+        #endregion
+
+        #region Value serialization
+        /// <summary>
+        /// Makes the text of a value
+        /// </summary>
+        /// <param name="value">value of associated to the field</param>
+        /// <returns>Text to write in the node</returns>
+        private string GetValueText(object value)
+        {
+            //The format of the field goes before the rules of each type
+            if (!string.IsNullOrEmpty(Format) && value is IFormattable)
+                return ((IFormattable)value).ToString(Format, CultureInfo.InvariantCulture);
+
+            if (value is double || value is float || value is decimal)
+                return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+            if (value is byte || value is short || value is int || value is long)
+                return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+            if (value is ushort || value is uint || value is ulong)
+                return Convert.ToUInt64(value).ToString(CultureInfo.InvariantCulture);
+            if (value is DateTime)     //XMP needs UTC dates in a concrete format
+                return ((DateTime)value).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return value.ToString();
         }
         #endregion
 
